An order item's quantity and unit can only be changed through two separate calls. A caller who wants to switch both, say from 3 of one package to 12 of another, gets two scheduled writes and two change-status checks, and the first check sees a half-changed item. If the unit goes first and the quantity is then refused for exceeding the maximum, the new unit stays behind with the old quantity. Callers need a way to set both as one change, with an excessive quantity refused before anything is written. Setting only the quantity or only the unit must behave as it does today.

The class lets a caller change the quantity with SetQuantityAsync and the unit with SetUnitAsync, and nothing covers the case where both change together. The two values belong to each other, because a quantity only means something in terms of the package it counts. A user who picks a different package and a different amount is making one decision, yet the class can only take it in two steps.

The quantity step looks up the limit, compares it, schedules a write, runs ExecuteAfterQuantityChanged and then awaits CheckIfChangeStatusChangedAsync. The unit step first decides whether the unit differs at all, and the class comment says that its own handlers and the status check follow the write. Doing both therefore means two scheduled blocks and two status checks, with a moment in between where the item carries one new value and one old one.

The worse consequence is in the failure case. The comparison against the maximum sits at the start of SetQuantityAsync, so it protects only the quantity write. If a caller sets the unit first and the quantity is then too large, ArgumentOutOfRangeException arrives when the unit has already been changed. Reversing the order avoids that particular trap, but the caller has to know about it, and the intermediate status check still happens.

I want one public method that takes both values and treats them as a single change. It checks the quantity first, then finds out whether the unit differs, then performs both writes inside one scheduled block, then runs the handlers, and finishes with one status check. Since the limit check comes before everything else, a refused quantity leaves the unit and the quantity exactly as they were.

The simplest alternative is a method that just awaits the two existing ones in turn. That shortens the call site and fixes nothing else: there are still two blocks and two checks, and whether a refused quantity leaves a changed unit depends on which goes first. Another option is an optional unit parameter on SetQuantityAsync. That is ambiguous, because a null unit already has a meaning here: it clears the unit. A null default could not be told apart from a request to clear, so I prefer a separate method where both arguments are mandatory.

To avoid duplicating rules, I pull three pieces out of the existing methods. The limit check becomes EnsureQuantityIsAllowed, the choice between delivery schedule and item becomes WriteQuantity, and the unit comparison becomes IsUnitDifferentAsync. SetQuantityAsync and SetUnitAsync then use the same pieces as the combined method. The schedule rule in particular is one I do not want to exist twice, since a copy that drifts would put the quantity in the wrong place in quick order mode.

The order of the two writes matters. I write the unit first and the quantity second. The business object probably keeps the two independent, but if assigning a unit ever adjusts the quantity, writing the quantity last means the requested value wins. It also means the comparison that skips an unchanged quantity looks at what the object holds after the unit assignment, not at a value read beforehand.

Take an item outside quick order mode with quantity 3 and unit A, and a request for 12 of unit B, where 12 is within the limit. Today the caller sets the unit and gets a write, the unit handlers and a status check while the item stands at 3 of B; then the quantity call brings a second write, its handlers and a second check at 12 of B. With the combined method there is one scheduled block that leaves 12 of B, then the unit handlers, the quantity handlers and a single check that sees the finished state.

Now take the same item and a quantity one above the maximum, together with unit B. With the unit set first, today's calls end in ArgumentOutOfRangeException and an item that holds 3 of B. With the combined method the same exception, still carrying the parameter name "Quantity", comes out before the unit is even compared, and the item remains at 3 of A. A quantity equal to the maximum is accepted in both cases, because the comparison stays "less than or equal".

The handlers follow the rules each single call has today. The unit handlers run only when the unit really differs, so passing the current unit again, or null when there is none, skips them. The quantity handlers run every time, even when the value is unchanged, because SetQuantityAsync already does so after its scheduled block. I considered suppressing them for an unchanged quantity, but then the combined method would behave differently from the single one for no stated reason. The same goes for the lower bound: none is checked today, and I add none.

Delivery schedules need no special treatment in the new method. When quick order mode is on, schedules are allowed and at least one exists, WriteQuantity puts the value on the first schedule; otherwise it goes to the item. The schedules are still loaded as part of that check, and the helper runs inside the scheduled block in both callers, so the business objects are reached the same way as before. Its comment says that it must be called there, because the helper cannot enforce it.

Existing callers should notice nothing. The barcode processing passes the current quantity plus one to SetQuantityAsync, and the product item passes a possibly defaulted quantity; both keep the same signature, the same limit, the same exception and the same sequence of handlers and check. The exception is now thrown from a helper, but that helper is called inside the async method, so it still surfaces when the task is awaited. Moving any caller to the combined method is a separate decision.

There is one limit to what "one change" means here. If the business layer itself throws on the quantity assignment, the unit has already been assigned within the same block, and I do not roll it back. Undoing it would mean guessing how the business object reacts to a second assignment. The only refusal this class makes on its own is the maximum, and that one is settled before any write. The class comment also has to mention the joint operation, since it currently describes only a quantity or a unit write.

Tests should pin down the difference that motivates this. A valid quantity with a different unit should change both values and trigger one status check. A quantity above the maximum with a different unit should throw and leave both untouched, while the maximum itself should pass. An unchanged unit should skip the unit handlers but still run the quantity handlers, and a null unit should clear an existing one. A quick order item with a schedule should receive the quantity on its first schedule through both public methods, which guards the shared helper.

@@ -3,7 +3,8 @@
  * view its delivery schedules and look up previous orders of the same standard type. In quick
  * order mode with allowed delivery schedules and at least one schedule, a quantity is written to
  * the first schedule instead of to the item. After each write, the quantity or unit change
- * handlers run, followed by the change-status check. Historical data is filtered by standard type,
+ * handlers run, followed by the change-status check. Quantity and unit can also be set together as
+ * one change, with a single check at the end. Historical data is filtered by standard type,
  * and the historical quantity is the first match's Quantity times EachedPerUoM.
  */
 using Ixritec.ApplicationLayer.Codelists;
@@ -50,57 +51,21 @@
 
         public async Task SetQuantityAsync(decimal quantity)
         {
-            // The limit is read by reflection from MaxAllowedPropertyValueAttribute on
-            // EditableOrderItem.Quantity, so that attribute must be present on the property.
-            var maxAllowedQuantity = typeof(EditableOrderItem).GetRuntimeProperty("Quantity")
-                .GetCustomAttribute<MaxAllowedPropertyValueAttribute>(false).MaxAllowedValue;
-
-            // A value equal to the maximum is accepted. A larger value throws
-            // ArgumentOutOfRangeException and nothing is written. No lower bound is checked here.
-            if (quantity <= maxAllowedQuantity)
-            {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    // LoadItems is called before Any, so the schedules are loaded as part of this
-                    // check.
-                    if (IsQuickOrderModeEnabled && _editableOrderDraft.IsAllowedDeliverySchedule &&
-                        BlEditableOrderItem.DeliverySchedules.LoadItems().Any())
-                    {
-                        var deliverySchedule = BlEditableOrderItem.DeliverySchedules.First();
-                        // The schedule, or the item in the else branch, is written only when the
-                        // value differs, so setting an unchanged quantity leaves the business
-                        // object untouched.
-                        if (quantity.Equals(deliverySchedule.Quantity) == false)
-                        {
-                            deliverySchedule.Quantity = quantity;
-                        }
-                    }
-                    else
-                    {
-                        if (quantity.Equals(BlEditableOrderItem.Quantity) == false)
-                        {
-                            BlEditableOrderItem.Quantity = quantity;
-                        }
-                    }
-                });
-
-                // Runs after the scheduled block completes, even when no value was written.
-                ExecuteAfterQuantityChanged();
-                await CheckIfChangeStatusChangedAsync();
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("Quantity");
-            }
+            EnsureQuantityIsAllowed(quantity);
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                WriteQuantity(quantity);
+            });
+
+            // Runs after the scheduled block completes, even when no value was written.
+            ExecuteAfterQuantityChanged();
+            await CheckIfChangeStatusChangedAsync();
         }
 
         public async Task SetUnitAsync(ProductPackage unit)
         {
-            // Clearing an existing unit counts as a change. When both the new and the current unit
-            // are null, nothing runs.
-            var currentOrderItemUnit = await GetUnitAsync();
-            if (((unit == null) && (currentOrderItemUnit != null)) ||
-                ((unit != null) && (unit.Equals(currentOrderItemUnit) == false)))
+            if (await IsUnitDifferentAsync(unit))
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
@@ -110,6 +75,38 @@
                 ExecuteAfterUnitChange();
                 await CheckIfChangeStatusChangedAsync();
             }
+        }
+
+        /// <summary>
+        /// Sets the quantity and the unit as one change, with one scheduled block and one
+        /// change-status check. A null unit clears the current one. A quantity above the maximum
+        /// throws ArgumentOutOfRangeException before either value is written.
+        /// </summary>
+        public async Task SetQuantityAndUnitAsync(decimal quantity, ProductPackage unit)
+        {
+            EnsureQuantityIsAllowed(quantity);
+
+            var isUnitDifferent = await IsUnitDifferentAsync(unit);
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // The unit goes first, so that the requested quantity is the last value written.
+                if (isUnitDifferent)
+                {
+                    BlEditableOrderItem.Unit = (unit != null) ? unit.BlProductPackage : null;
+                }
+
+                WriteQuantity(quantity);
+            });
+
+            if (isUnitDifferent)
+            {
+                ExecuteAfterUnitChange();
+            }
+
+            // As in SetQuantityAsync, this runs even when the quantity was already the same.
+            ExecuteAfterQuantityChanged();
+            await CheckIfChangeStatusChangedAsync();
         }
 
         /// <summary>
@@ -190,6 +187,18 @@
         }
 
         /// <summary>
+        /// Clearing an existing unit counts as a difference. When both the new and the current unit
+        /// are null, there is none.
+        /// </summary>
+        private async Task<bool> IsUnitDifferentAsync(ProductPackage unit)
+        {
+            var currentOrderItemUnit = await GetUnitAsync();
+
+            return ((unit == null) && (currentOrderItemUnit != null)) ||
+                ((unit != null) && (unit.Equals(currentOrderItemUnit) == false));
+        }
+
+        /// <summary>
         /// Loads the schedules only if they are not yet loaded, then returns the business
         /// collection. The schedule presenter calls this method back.
         /// </summary>
@@ -204,6 +213,48 @@
             });
 
             return BlEditableOrderItem.DeliverySchedules;
+        }
+
+        /// <summary>
+        /// A value equal to the maximum is accepted. A larger value throws
+        /// ArgumentOutOfRangeException. No lower bound is checked here.
+        /// </summary>
+        private static void EnsureQuantityIsAllowed(decimal quantity)
+        {
+            // The limit is read by reflection from MaxAllowedPropertyValueAttribute on
+            // EditableOrderItem.Quantity, so that attribute must be present on the property.
+            var maxAllowedQuantity = typeof(EditableOrderItem).GetRuntimeProperty("Quantity")
+                .GetCustomAttribute<MaxAllowedPropertyValueAttribute>(false).MaxAllowedValue;
+
+            if ((quantity <= maxAllowedQuantity) == false)
+            {
+                throw new ArgumentOutOfRangeException("Quantity");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the first delivery schedule or to the item, and only when the value differs.
+        /// Must be called inside a block scheduled on CustomTaskScheduler.
+        /// </summary>
+        private void WriteQuantity(decimal quantity)
+        {
+            // LoadItems is called before Any, so the schedules are loaded as part of this check.
+            if (IsQuickOrderModeEnabled && _editableOrderDraft.IsAllowedDeliverySchedule &&
+                BlEditableOrderItem.DeliverySchedules.LoadItems().Any())
+            {
+                var deliverySchedule = BlEditableOrderItem.DeliverySchedules.First();
+                if (quantity.Equals(deliverySchedule.Quantity) == false)
+                {
+                    deliverySchedule.Quantity = quantity;
+                }
+            }
+            else
+            {
+                if (quantity.Equals(BlEditableOrderItem.Quantity) == false)
+                {
+                    BlEditableOrderItem.Quantity = quantity;
+                }
+            }
         }
 
         /// <summary>
